Reading a cookie-cutter asset treats some unusable cases as hits. A target length that is zero, negative, NaN or infinite still goes into the scale. An outer file with no filled shape, or one without extent, is passed on at scale 1. A set whose inner file holds no line or fill comes back with neither items nor text and no error. All of these should come back as unavailable, each with a reason in the existing libMissing error, and anything the parser noted about such a file should still reach the caller. Usable assets and lengths must read exactly as now.

The contract at the top is simple: failures come back as unavailable results with a libMissing error, and a null key throws. The checks that enforce it cover the catalog entry, the digests and a parse that yields nothing. They do not cover the step after that, where a correctly read file is turned into a scaled outline. At that point both the number passed in and the content of the file can be useless, and nothing turns them away.

The length is the first gap. After the file checks, ReadOuter goes straight to the tolerance and the parse, and later computes targetLength / b.Longest with no look at the quotient. With a longest side of 200 and a target of 100 that gives 0.5, which is right. With a target of NaN the scale is NaN and so is every scaled coordinate. With 0 the scale is 0 and the outline collapses onto the origin. With -100 it is -0.5, so the shape comes out at half size with its coordinates negated. In all three cases the code carries on as if it had found a proper outline.

The second gap is the file. The rings come only from fills, so an outer file that holds only stroked lines gives an empty ring array. The present expression then falls back to scale 1 and a default centre. For a target of 100 the caller gets no rings and a scale that has nothing to do with 100. ReadSet reuses that centre and scale, so inner lines and fills would land at their raw asset size around the wrong origin. A fill collapsed to a single point also falls back to scale 1, because its longest side is not above zero.

The third gap is in ReadSet. When an inner file is present, the manifest text slot is withheld, as the comment below that block says. If the file then yields neither a line nor a fill, the items list is empty and no text takes its place. The set loses its whole inside, and the only hint is whatever the parser happened to note.

I want all of these to use the failure route that already exists. Throwing for a bad length would be the usual argument check, but the header promises unavailable results for everything except a null key, and CookieCutterOuter passes size.Length straight into ReadOuter. That value probably comes from user input, so an exception could surface in the middle of an ordinary size change. Clamping the length to some minimum is no better: I would be inventing a size nobody asked for.

I keep the libMissing code and put the difference into the detail text. A separate code for a bad length would describe it more exactly, but whatever turns codes into messages would probably need to learn it, and that lies outside this class. The existing failures already tell themselves apart by detail, so three more geometry reasons and one for the length fit the pattern.

The order matters. The length check comes after the outer and inner digest checks, so a broken asset keeps the reason it reports today even when the length is also bad. It comes before the tolerance and the parse, because no precision makes sense for a length that is not a positive finite number. The test is "greater than 0 and less than positive infinity". NaN fails both comparisons, so it needs no case of its own, and the offending value goes into the detail in invariant format.

A good length does not guarantee a good scale, so the quotient gets the same test. A target of 1e308 over a longest side of 0.01 overflows to infinity even though both numbers are finite and positive. Today that scale is used as it is; with the second check it becomes an unavailable result. For 100 over 200 both checks pass, the scale is still 0.5 and the centre is still the centre of the fill bounds, so usable input takes the same arithmetic as before.

Turning these results into misses has one cost I want to avoid. Missing builds a single-entry diagnostics array, so whatever the parser said about the file would vanish, and that is probably the best clue to why there was no shape. So Missing takes an optional sequence of earlier diagnostics and places them after the libMissing error. The existing calls leave it out and still get exactly one diagnostic. The bad-length case has nothing to pass on, since it stops before the parse at the real tolerance.

For the inner file I test items.Count once both kinds of element have been collected. The list is filled only from that file, so zero means it contributed nothing. The set is then unavailable but keeps its outer result, which is still valid. Falling back to the text slot would be friendlier on the surface, but it would hide a faulty asset and contradict the rule that the slot applies only when there is no inner file.

Some limits stay on purpose. A fill that is flat in one direction still has a positive longest side and is still accepted; judging area is a different question. Very small positive lengths remain valid too. The behaviour change is confined to results that had no usable geometry. It is still worth checking that no caller passes a zero length merely to learn something about an entry, because it would now get a miss.

Tests can use a store with in-memory bytes and a matching catalog. They should cover 0, -100, NaN and both infinities for ReadOuter, a stroke-only outer file, a single-point fill, and the overflowing quotient. Each should be unavailable with libMissing first, and the file cases should also show the parser's diagnostics after it. A set with an empty inner file should be unavailable while its outer stays available. A digest mismatch combined with a NaN length should still report the digest. Finally, a 200-unit outline at target 100 should keep scale 0.5 and its present rings.

@@ -4,8 +4,11 @@
  * one check result and the decoded UTF-8 text per path. Read caches one parse per (path,
  * tolerance) pair. ReadOuter verifies the outer file and any inner file, picks a flatten tolerance
  * from a probe read, then centres and scales the rings. ReadSet reuses that outer result's centre
- * and scale, so inner lines and fills land in the same coordinates. Failures come back as
- * unavailable results carrying a libMissing error diagnostic; a null key throws.
+ * and scale, so inner lines and fills land in the same coordinates. A target length that is not
+ * positive and finite, an outer file without a measurable filled shape and an inner file without
+ * any line or fill count as failures too. Failures come back as unavailable results carrying a
+ * libMissing error diagnostic, followed by the parser's own diagnostics when a parsed file held
+ * nothing usable; a null key throws.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -116,7 +119,8 @@
 
     /// <summary>
     /// 读取外形：居中并缩放到目标长度。
-    /// 资产缺失、校验失败或读取失败都返回未命中。
+    /// 资产缺失、校验失败或读取失败都返回未命中；目标长度不是有限正数，
+    /// 或外层文件里没有可量出尺寸的填充外形时，同样返回未命中。
     /// </summary>
     public CookieCutterAssetOuter ReadOuter(string key, double targetLength)
     {
@@ -133,6 +137,14 @@
             if (!ic.Ok) return Missing(key, e, ic.Reason);
         }
 
+        // Checked after the files, so a missing or altered asset keeps its own reason, and before
+        // the parse, because no tolerance makes sense for such a length.
+        if (!IsPositiveFinite(targetLength))
+        {
+            return Missing(key, e,
+                "目标长度须为有限正数：" + targetLength.ToString(CultureInfo.InvariantCulture));
+        }
+
         // This tolerance can differ from ProbeTolerance, so the next Read may parse the file a
         // second time at the new precision.
         var tolerance = FlattenTolerance(key, targetLength);
@@ -141,10 +153,22 @@
         var rings = svg.Fills.SelectMany(static f => f.Rings).ToArray();
         // Bounds are recomputed from fill rings only; the probe bounds also include stroked lines.
         var bounds = CookieCutterBounds.Of(rings.SelectMany(static r => r));
-        // Scale maps the longest side onto targetLength. With no points or zero extent, scale
-        // stays 1 and the centre is the default point.
-        var scale = bounds is { Longest: > 0 } b ? targetLength / b.Longest : 1;
-        var c = bounds?.Center ?? default;
+        // With no points or zero extent there is no outline to scale, for example when the file
+        // holds only stroked lines.
+        if (bounds is not { Longest: > 0 } b)
+        {
+            return Missing(key, e, "外层文件里没有可用的填充外形：" + outer, svg.Diagnostics);
+        }
+
+        // Scale maps the longest side onto targetLength. The quotient can still overflow or
+        // vanish when both numbers are far apart.
+        var scale = targetLength / b.Longest;
+        if (!IsPositiveFinite(scale))
+        {
+            return Missing(key, e, "目标长度与外形尺寸相差过大，无法缩放：" + outer, svg.Diagnostics);
+        }
+
+        var c = b.Center;
         // The ring is translated first and then scaled, so the source centre ends up at the
         // origin.
         var ringsOut = rings
@@ -158,6 +182,7 @@
     /// <summary>
     /// 一份成套(set)读取：中心外形、内层文件里每一件描线或填充（与外形同一变换），
     /// 以及没有内层文件时清单的文字槽与默认文字。
+    /// 内层文件里一件描线或填充都没有时，整套返回不可用，外形照给。
     /// </summary>
     /// <remarks>清单没有内层文件时，<paramref name="includeRetainedInner"/> 为真则改用保留的内层文件。</remarks>
     public CookieCutterAssetSet ReadSet(string key, double targetLength,
@@ -212,6 +237,14 @@
                     Array.AsReadOnly(f.Rings.Select(XY).ToArray()), f.Rule,
                     Array.Empty<CookieCutterPoint>(), false));
             }
+            // Items come only from this file. With none, the set would have neither inner shapes
+            // nor text, since the text slot is withheld whenever an inner file is used.
+            if (items.Count == 0)
+            {
+                return new(key, setVersion, false, outer, Array.Empty<CookieCutterAssetItem>(), null, null,
+                    Missing(key, entry, "内层文件里没有描线或填充：" + innerPath, svg.Diagnostics).Diagnostics);
+            }
+
             diagnostics.AddRange(svg.Diagnostics);
         }
 
@@ -275,13 +308,21 @@
 
     /// <summary>
     /// An unavailable result with no rings, no bounds, scale 1 and ProbeTolerance, plus one
-    /// libMissing error naming the key.
-    /// </summary>
-    private static CookieCutterAssetOuter Missing(string key, CookieCutterAssetEntry? e, string why)
-        => new(key, e, false, Array.Empty<IReadOnlyList<CookieCutterPoint>>(), null, ProbeTolerance,
+    /// libMissing error naming the key. When a file was parsed but held nothing usable, the
+    /// parser's diagnostics in <paramref name="found"/> follow that error in their own order.
+    /// </summary>
+    private static CookieCutterAssetOuter Missing(string key, CookieCutterAssetEntry? e, string why,
+        IEnumerable<CookieCutterDiagnostic>? found = null)
+    {
+        var error = new CookieCutterDiagnostic("libMissing", CookieCutterDiagnosticLevel.Error)
+            { Subject = key, Detail = why };
+        return new(key, e, false, Array.Empty<IReadOnlyList<CookieCutterPoint>>(), null, ProbeTolerance,
             1, Array.Empty<IReadOnlyList<CookieCutterPoint>>(),
-            new[] { new CookieCutterDiagnostic("libMissing", CookieCutterDiagnosticLevel.Error)
-                { Subject = key, Detail = why } });
+            found is null ? new[] { error } : found.Prepend(error).ToArray());
+    }
+
+    /// <summary>True only for values in (0, ∞); NaN fails both comparisons.</summary>
+    private static bool IsPositiveFinite(double v) => v is > 0 and < double.PositiveInfinity;
 
     /// <summary>取两位有效数字。</summary>
     internal static double TwoSignificant(double v)
